The reply layout tests leave gaps where a wrong offset, stride or time calculation would still pass. Pre-shear results are only read from a block holding one record. The longest gap between two touches is under a minute. The second heating zone's power, the first zone's short-circuit count and some fields that the shorter reply lacks go unchecked, and the length of the written sensor command is never stated. Please tighten these tests so that repeated records, longer time spans and the remaining known fields are pinned, keeping every existing check. Mistakes here would otherwise turn into believable but wrong readings.

The tests here exist to catch a data class that reads a field from the wrong place, so I judge each one by which wrong readers it would let through. Several let through more than they should. The cause is the same each time: the payload is so small, or the assertions so selective, that a correct reader and a subtly broken one give the same answer.

The pre-shear case is the clearest. Its payload is one record: the ints 1 and 3, then the floats 2, 1.5 and 0.25, and the only expectation is a single result whose fTau_end is 1.5. With one record, the step from one record to the next never matters. A reader that advances by 16 or 24 bytes instead of 20 may still get this right, and so may one that stops after the first record. I want a block of three records, where the stride decides the answer.

In that block the first int and the first two floats scale with the record, so fTau_end should come out as 1.5, 3 and 4.5. Distinct values matter: if all three records were alike, reading the first one three times would pass. I also assert that the block is 60 bytes before parsing it, so a slip in building the payload shows up as such and is not blamed on the reader. I write it with a BinaryWriter in a loop, because chained concatenations for three records would be hard to check by eye.

The touch case has a similar blind spot in time. The second touch is at 10:01:00 and is expected 55 seconds after the first, which puts the first at 10:00:05. A difference below one minute cannot tell a total number of seconds from the seconds part of a time span: both are 55. Nor does anything there make the hour count, since both touches fall in the same one.

I therefore use three touches at 10:59:58, 11:00:03 and 12:00:00. The expected values are 0, 5 and 3602. For the last one, taking only the seconds part of the difference gives 2, and ignoring the hour gives 0 minus 3598, which is negative. The middle touch crosses an hour boundary with a small difference, so it catches a missing hour separately from a missing total. The third touch's X, Y and Time are asserted too, because a wrong step between touches would grow with each one and show most clearly there. With 23 values of two bytes each, the payload is 46 bytes, and I assert that as well.

For the BR_Data comparison, the comment says that on VTIQ the fields missing from the shorter layout stay zero, yet only fT1Fn and fFn are checked on that side. The MARS side expects 30 for fUpperTemp and 27 for fT2Fn, and neither has its counterpart. If the VTIQ branch filled fUpperTemp from whatever float sits in that position, the assertions around it would not notice. Expecting 0 for both fields makes the checks match what the comment already promises.

The sensor command is checked at its start, for the prefix, and at its end, for the 13 and three zero bytes. Its total length is left open, although the comment describes a five-byte prefix, 152 bytes of content and four trailing bytes. That adds up to 161. The end check counts back from the end of the array, so it moves with the length: a command with extra bytes before the terminator would satisfy both checks. Asserting 161 directly closes that. I could have compared the whole array with a hand-built one, but that would mean spelling out the string padding, which is a larger job and would duplicate what the round trip already covers.

In the detailed temperature reply, the short-circuit count is 3 times the zone, but only zone 2's value of 6 is expected. Adding zone 1's 3 shows that each zone gets its own count. I also expect zone 2's power to be 24. This check is weaker, because the floats behind the power are the same in both blocks, so it would not notice zone 2 borrowing zone 1's power. It does notice zone 2's power being left at zero or read from a neighbouring zero field. I could scale one of those floats by the zone, but that would rest on how the power is worked out, which I would rather not assume in a layout test.

I keep the existing one-record and two-touch cases as they are and put the larger ones beside them. The small cases are easy to read and point straight at the basic layout when they fail, while the new ones point at the stride or the time arithmetic. Folding them together would lose that distinction.

These expectations follow from the layouts that the tests themselves describe, so I expect the data classes to meet them, but that still has to be checked by running the tests. Should one of them fail, the reader is probably at fault and deserves a look before the expected value is touched. No member is used here that these tests do not already rely on, so nothing in the data classes has to change for the new cases to compile.

@@ -42,6 +42,8 @@
 
             Assert.Equal("S_WS ", Encoding.ASCII.GetString(cmd, 0, 5));
             Assert.Equal(new byte[] { 13, 0, 0, 0 }, cmd.Skip(cmd.Length - 4));
+            // Five prefix bytes, 152 bytes of sensor data and the four trailing bytes.
+            Assert.Equal(161, cmd.Length);
             // Drops the five-byte command prefix, takes the next 152 bytes, which leaves out the
             // trailing four, and puts zeroed header bytes of the device's length in front.
             byte[] reply = new byte[header].Concat(cmd.Skip(5).Take(152)).ToArray();
@@ -94,7 +96,9 @@
             Assert.Equal(30f, m.fUpperTemp);
             Assert.Equal(26f, m.fT1Fn);
             Assert.Equal(27f, m.fT2Fn);
+            Assert.Equal(0f, v.fUpperTemp);
             Assert.Equal(0f, v.fT1Fn);
+            Assert.Equal(0f, v.fT2Fn);
             Assert.Equal(0f, v.fFn);
         }
 
@@ -106,6 +110,29 @@
             byte[] record = BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(3)).Concat(Floats(2f, 1.5f, 0.25f)).ToArray();
 
             Assert.Equal(1.5f, Assert.Single(new PreShearResults(record).PreShears).fTau_end);
+        }
+
+        [Fact]
+        public void PreShearResults_ReadsEveryRecordOfALongerBlock_InOrder()
+        {
+            // Three records of 20 bytes follow each other without a gap. The first int and the
+            // first two floats differ from record to record, so a wrong step between them shows.
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            for (int record = 1; record <= 3; record++)
+            {
+                w.Write(record);
+                w.Write(3);
+                foreach (float f in new[] { 2f * record, 1.5f * record, 0.25f }) w.Write(f);
+            }
+            Assert.Equal(60, ms.Length);
+
+            var shears = new PreShearResults(ms.ToArray()).PreShears.ToArray();
+
+            Assert.Equal(3, shears.Length);
+            Assert.Equal(1.5f, shears[0].fTau_end);
+            Assert.Equal(3f, shears[1].fTau_end);
+            Assert.Equal(4.5f, shears[2].fTau_end);
         }
 
         [Fact]
@@ -126,6 +153,32 @@
             Assert.Equal("10:01:00", touches[1].Time);
             Assert.Equal(0, touches[0].T_in_Sec);
             Assert.Equal(55, touches[1].T_in_Sec);
+        }
+
+        [Fact]
+        public void TouchData_CountsTotalSecondsAcrossTheHour()
+        {
+            // The touches are at 10:59:58, 11:00:03 and 12:00:00. The last is 1:00:02 after the
+            // first, so T_in_Sec is 3600 + 2 and not just the seconds part of the difference.
+            ushort[] values =
+            {
+                3, 9,
+                100, 200, 1, 1, 10, 59, 58,
+                110, 210, 2, 1, 11, 0, 3,
+                120, 220, 1, 1, 12, 0, 0
+            };
+            byte[] bytes = values.SelectMany(BitConverter.GetBytes).ToArray();
+            Assert.Equal(46, bytes.Length);
+
+            var touches = TouchData.BytesToTouchData(bytes);
+
+            Assert.Equal(3, touches.Count);
+            Assert.Equal(120, touches[2].X);
+            Assert.Equal(220, touches[2].Y);
+            Assert.Equal("12:00:00", touches[2].Time);
+            Assert.Equal(0, touches[0].T_in_Sec);
+            Assert.Equal(5, touches[1].T_in_Sec);
+            Assert.Equal(3602, touches[2].T_in_Sec);
         }
 
         [Fact]
@@ -164,8 +217,11 @@
             Assert.Equal(20f, detail.ZH2.fTemp);
             Assert.Equal(2, detail.ZH2.nRegelung);
             // The first of the six ints, 3 * zone, is read as the short-circuit error count, so
-            // zone 2 gives 6.
+            // zone 1 gives 3 and zone 2 gives 6.
+            Assert.Equal(3f, detail.ZH1.nErrCntShortCircuit);
             Assert.Equal(6f, detail.ZH2.nErrCntShortCircuit);
+            // The floats 0.5 and 2 are the same in both blocks, and so is the power.
+            Assert.Equal(24f, detail.ZH2.fPower);
             Assert.Equal(200f, detail.WT2.fTemp);
         }
     }
